Init in TestRunner is long, and much of its length comes from the same construction written twice. The download and upload stages repeat a ten-argument StageConfig call that differs only in which settings it reads. The two connection-scaling blocks mirror each other, and the multi-server and single-server paths each split the host and build a native server on their own. When one copy is fixed, the other is easy to miss. This duplication should go, with exactly the same configs, values, wrap-arounds and exceptions as today, so that Init reads as a sequence of steps.

Init builds the whole suite config in one pass, and several of its steps are written out twice. The clearest case is the pair of transfer stages. For download it reads downloadMaxBytesPerConnection, downloadDuration and downloadThreadCount into locals and passes them to a StageConfig constructor: Convert.ToByte of the duration, the ushort cast of the same duration, the bytes-per-connection value twice, Convert.ToByte of the thread count, a zero, the shared loadBalancingDelayUs, enableThroughputStats and throughputMinUpdateFrequency. The upload block is the same eleven-line constructor with upload fields and StageTypeUpload. The comment about Convert.ToByte throwing and the ushort cast wrapping sits only above the download copy, although it applies to both.

The same pattern shows up twice more. uploadScaling and downloadScaling are two ConnectionScaling constructions that differ only in the Upload/Download part of three field names, and only one of them carries the comment about the byte cast. In the server section, the foreach over servers and the else branch for the single server each call Url.getUrlPort on the host and pass resolved.First() and (ushort)resolved.Second() to a Generated.Server constructor. The multi-server copy uses the overload that takes int.Parse of the id and then sets name and sponsor. The single-server copy uses the overload without an id.

My plan is to move each repeated construction into a small private static helper next to Init. Each helper writes the construction once and picks the direction-specific or server-specific inputs at the top. Init then reads as a list of calls, and each comment about wrapping or throwing is stated once, beside the single expression it describes.

For the stages I considered a helper that takes bytes-per-connection, duration and thread count as explicit parameters. I decided against it because Init never names the types of those settings fields. Every one goes into a var, and the generated settings class defines them elsewhere. An explicit parameter list would force me to guess those types, and guessing wrong could quietly change which Convert.ToByte overload applies. So the helper takes the StageType, the settingsConfig and the delay as a long. Inside, it sets a flag from whether the type is StageTypeDownload and reads each of the three values with a conditional between the download and upload field. The delay is already described as a long count of microseconds, so typing that parameter as long matches what the caller computes. The download and upload fields of each pair probably share a type, since the settings are generated symmetrically, so each conditional keeps the type the original var had.

That helper carries one assumption: any StageType other than download reads the upload settings. There are only two callers, and I note this in the helper's summary so that a future third stage type does not pick up upload values silently.

ConnectionScaling gets the same treatment. A helper takes the settingsConfig and an upload flag, selects enabled, window size and max connections from config.dynamic with conditionals, and constructs the scaling with the byte cast on the selected count. Init passes true for uploadScaling and false for downloadScaling, in the same order as before. config.dynamic has already been dereferenced for StableStopConfig just above, so a missing dynamic section still fails in the same place.

For the servers, the helper takes a settingsServersServer and a flag for whether to include identity. It always resolves the host first. Without identity it returns the url-and-host server, as the else branch does now. With identity it builds the server with int.Parse of the id, then sets name and sponsor. The foreach body becomes a single Add of the helper's result, and the else branch keeps its assignment to this.Server and passes the helper's result to setServerUnderTest. I keep the assignments to this.Server in Init, because Server is a property that other parts of the program read after Init. The analytics recorder and the result collector take runner.Server, and where it gets assigned should stay obvious in Init.

Exception order is the main thing to preserve. In the multi-server path, getUrlPort runs on its own line before the constructor, and int.Parse runs as the constructor's first argument, so a bad host is reported before a bad id. The helper keeps that order: resolve first, then the constructor with int.Parse inline. Take a server with id "abc" and any valid host. Today that throws FormatException from int.Parse once the host has resolved, and the helper does the same. In the single-server path a null server still throws NullReferenceException when its host is read.

Stage creation keeps its position in Init. The download stage is built, then the engine string is parsed to copy connectionStrategies into it, then it is added, and only after that is the upload stage built. Take a config with downloadThreadCount 300. Today Convert.ToByte throws OverflowException while the download stage is built, before any engine parsing. With the helper, the same Convert.ToByte call on the same value throws at the same point. An uploadThreadCount of 300 still throws only after the download stage has been added. I leave the engine block inline because it applies only to download, and I leave useServerUpload and the primaryMeasureMethod switch inline because they apply only to upload. Neither is duplication.

Now a normal input. With downloadDuration 15, downloadThreadCount 4, downloadMaxBytesPerConnection B and delayMS 25, the current lines build StageConfig(StageTypeDownload, 15, 15, B, B, 4, 0, 25000, stats, freq). The helper, called with StageTypeDownload, selects the same three values and builds the identical argument list. For upload with uploadDuration 300 the results differ the same way they do today: Convert.ToByte throws, and the ushort cast would have given 300. For uploadMaxConnections 256, the old cast and the new one on the selected value both give 0. For a host with port 70000, both versions pass 4464.

The comments need care. The comment about the host split and the 70000 wrap moves onto the server helper. The comment above the single-server constructor about missing id, name and sponsor becomes part of the helper's description of the flag. The Convert.ToByte comment moves into the stage helper, where it now covers both stages. The byte-wrap comment moves into the scaling helper. The comment on loadBalancingDelayUs, which says the delay is shared by the download, upload and packet-loss configs, stays true, since the same local is still passed to both stage calls and to PacketLoss.

Nothing public changes. The handler methods, Init's signature, TestGuid, Server, Config, Client, Location, the ENGINE_INIT post and its position after server setup all stay as they are. So GaugeAnim's calls to Init and StartNextStage, and the handler registrations from SpeedUpdater, GaugeComponentAnim and ResultPersistenceManager, behave as before. The helpers are private static and need no new imports, because Url, Pair, Convert, StageConfig and ConnectionScaling are already used in this file.

Tests should compare the suite config from Init before and after for a representative settings object. That means matching stage types and values for latency, download and upload, matching servers in both paths, including name and sponsor only in the multi path, and matching connection scaling for both directions. They should also pin the edge cases: OverflowException for a thread count or duration above 255 in either direction, FormatException for a non-numeric id in the multi-server path, the port wrap from 70000 to 4464, and uploadMaxConnections 256 wrapping to 0.

@@ -87,24 +87,14 @@
                 var vectorServerConfig = new VectorServerConfig();
                 foreach (settingsServersServer multiServer in servers)
                 {
-                    // The host string is split into a name and a port. Casting the port to ushort
-                    // wraps, so 70000 becomes 4464, and int.Parse throws on a non-numeric id.
-                    Pair<string, int> resolved = Url.getUrlPort(multiServer.host);
-                    Generated.Server swigMultiServer = new Generated.Server(int.Parse(multiServer.id), multiServer.url, resolved.First(), (ushort)resolved.Second());
-                    swigMultiServer.name = multiServer.name;
-                    swigMultiServer.sponsor = multiServer.sponsor;
-                    vectorServerConfig.Add(swigMultiServer);
+                    vectorServerConfig.Add(createSwigServer(multiServer, true));
                 }
                 swigSuiteConfig.setServersUnderTest(vectorServerConfig);
             }
             else
             {
                 this.Server = server;
-                Pair<string, int> resolved = Url.getUrlPort(server.host);
-                // Unlike the multi-server path, this server is built without an id, name or
-                // sponsor.
-                Generated.Server swigServer = new Generated.Server(server.url, resolved.First(), (ushort)resolved.Second());
-                swigSuiteConfig.setServerUnderTest(swigServer);
+                swigSuiteConfig.setServerUnderTest(createSwigServer(server, false));
             }
 
             //MessageKit doesn't seem to enforce the event arguments type
@@ -120,15 +110,8 @@
                     config.dynamic.endReportEnabled,
                     config.dynamic.loggingEnabled,
                     config.dynamic.stopUseAverage);
-            // The maximum connection count is cast to byte, so values above 255 wrap.
-            var uploadScaling = new ConnectionScaling(
-                config.dynamic.enableUploadConnScaling,
-                config.dynamic.uploadConnScalingWindowSize,
-                (byte)config.dynamic.uploadMaxConnections);
-            var downloadScaling = new ConnectionScaling(
-                config.dynamic.enableDownloadConnScaling,
-                config.dynamic.downloadConnScalingWindowSize,
-                (byte)config.dynamic.downloadMaxConnections);
+            var uploadScaling = createConnectionScaling(config, true);
+            var downloadScaling = createConnectionScaling(config, false);
             var dynamic = new Jalvevan.SharedSuite.Generated.Dynamic(stableStopConfig, uploadScaling, downloadScaling);
             swigSuiteConfig.setDynamic(dynamic);
 
@@ -143,23 +126,7 @@
             // Milliseconds times 1000L gives a long count of microseconds, so 25 ms becomes 25000.
             // The same delay is shared by the download, upload and packet-loss configs.
             var loadBalancingDelayUs = packetLoss.delayMS * 1000L; //convert ms to us
-            var downloadBpc = config.downloadMaxBytesPerConnection;
-            var downloadDuration = config.downloadDuration;
-            var downloadThreadCount = config.downloadThreadCount;
-            // Convert.ToByte throws OverflowException for a duration or thread count outside
-            // 0–255, while the ushort cast of the duration wraps instead.
-            var stageConfigDownload = new StageConfig(
-                StageType.StageTypeDownload,
-                Convert.ToByte(downloadDuration),
-                (ushort)downloadDuration,
-                downloadBpc,
-                downloadBpc,
-                Convert.ToByte(downloadThreadCount),
-                0,
-                loadBalancingDelayUs,
-                config.enableThroughputStats,
-                config.throughputMinUpdateFrequency
-            );
+            var stageConfigDownload = createTransferStage(StageType.StageTypeDownload, config, loadBalancingDelayUs);
 
             // When an engine string parses, only the first download stage's connectionStrategies
             // are taken from it. Everything else in the parsed config is ignored, and the
@@ -191,22 +158,8 @@
             // Stages run in the order they are added: latency, then download, then upload.
             swigSuiteConfig.addStage(stageConfigDownload);
 
-            var uploadBpc = config.uploadMaxBytesPerConnection;
-            var uploadDuration = config.uploadDuration;
-            var uploadThreadCount = config.uploadThreadCount;
             bool useServerUpload = config.enableServerUploadMeasurement;
-            var stageConfigUpload = new StageConfig(
-                StageType.StageTypeUpload,
-                Convert.ToByte(uploadDuration),
-                (ushort)uploadDuration,
-                uploadBpc,
-                uploadBpc,
-                Convert.ToByte(uploadThreadCount),
-                0,
-                loadBalancingDelayUs,
-                config.enableThroughputStats,
-                config.throughputMinUpdateFrequency
-            );
+            var stageConfigUpload = createTransferStage(StageType.StageTypeUpload, config, loadBalancingDelayUs);
             // When enabled, upload bandwidth is measured on the server side rather than with the
             // default method.
             if (useServerUpload)
@@ -251,6 +204,39 @@
             // Because the wrapper forwards to listener, handlers added after Init still receive
             // events.
             suite.setProgressListener(new SmoothingProgressListener(listener));
+        }
+
+        /// <summary>
+        /// The host string is split into a name and a port. Casting the port to ushort wraps, so
+        /// 70000 becomes 4464. With includeIdentity the id, name and sponsor are copied as well,
+        /// and int.Parse throws on a non-numeric id. Without it, as for the single server under
+        /// test, the server is built without an id, name or sponsor.
+        /// </summary>
+        private static Generated.Server createSwigServer(settingsServersServer source, bool includeIdentity)
+        {
+            Pair<string, int> resolved = Url.getUrlPort(source.host);
+            if (!includeIdentity)
+            {
+                return new Generated.Server(source.url, resolved.First(), (ushort)resolved.Second());
+            }
+
+            Generated.Server swigServer = new Generated.Server(int.Parse(source.id), source.url, resolved.First(), (ushort)resolved.Second());
+            swigServer.name = source.name;
+            swigServer.sponsor = source.sponsor;
+            return swigServer;
+        }
+
+        /// <summary>
+        /// Reads the upload or download scaling settings from config.dynamic.
+        /// </summary>
+        private static ConnectionScaling createConnectionScaling(settingsConfig config, bool upload)
+        {
+            var enabled = upload ? config.dynamic.enableUploadConnScaling : config.dynamic.enableDownloadConnScaling;
+            var windowSize = upload ? config.dynamic.uploadConnScalingWindowSize : config.dynamic.downloadConnScalingWindowSize;
+            var maxConnections = upload ? config.dynamic.uploadMaxConnections : config.dynamic.downloadMaxConnections;
+
+            // The maximum connection count is cast to byte, so values above 255 wrap.
+            return new ConnectionScaling(enabled, windowSize, (byte)maxConnections);
         }
 
         /// <summary>
@@ -274,6 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a download or upload stage from the matching settings. Any type other than
+        /// StageTypeDownload reads the upload settings.
+        /// </summary>
+        private static StageConfig createTransferStage(StageType type, settingsConfig config, long loadBalancingDelayUs)
+        {
+            bool isDownload = type == StageType.StageTypeDownload;
+            var maxBytesPerConnection = isDownload ? config.downloadMaxBytesPerConnection : config.uploadMaxBytesPerConnection;
+            var duration = isDownload ? config.downloadDuration : config.uploadDuration;
+            var threadCount = isDownload ? config.downloadThreadCount : config.uploadThreadCount;
+
+            // Convert.ToByte throws OverflowException for a duration or thread count outside
+            // 0–255, while the ushort cast of the duration wraps instead.
+            return new StageConfig(
+                type,
+                Convert.ToByte(duration),
+                (ushort)duration,
+                maxBytesPerConnection,
+                maxBytesPerConnection,
+                Convert.ToByte(threadCount),
+                0,
+                loadBalancingDelayUs,
+                config.enableThroughputStats,
+                config.throughputMinUpdateFrequency
+            );
+        }
+
         public void addStartHandler(ProgressListener.TestEventStartHandler handler)
         {
             // The listener is null until Init runs, so any add or remove handler call made earlier
